Linking a device's own module copy to its published version pairs old components with published ones by slot name, and breaks when a slot name is shared. All old components with that name get re-pointed at one published component, whichever the slot map lists last. Their automation lanes pile onto it while the other published components of that name get none. Surplus old components are not counted as dropped, so the success message claims everything found a place. Same-named components should be paired one to one, and old components with no partner should be reported as dropped.

When the user accepts the link, `Apply` rebuilds the published graph on a detached copy. It then works out how the old copy's components correspond to the new ones, so that the edit can move automation lanes along with them. The correspondence comes from two slot maps produced by `PresetMath.ComponentSlots`, one for the old components and one for the rebuilt ones. Each maps a component id to its slot name.

Today the published map is inverted into a `Dictionary<string, Guid>` keyed by slot name. The comment there says it plainly: if two components share a slot name, the last one wins. Every old component is then looked up by its slot name in that inverted map. If the id found differs from its own, a remap entry is written. If the slot name is missing entirely, `dropped` is incremented.

That inversion is where the fault lies. Slot maps are keyed by component id, not by slot name, so nothing in the data stops two components from carrying the same slot name. Suppose the old copy has O1 and O2 named "Osc" plus O3 named "Filter", and the published graph has N1 and N2 named "Osc" plus N3 named "Filter". The inverted map holds "Osc" → N2 and "Filter" → N3. The remap comes out as O1 → N2, O2 → N2, O3 → N3, with `dropped` at 0. Both oscillators' automation lanes end up on N2, and N1 is left with nothing. The user gets no hint of this, and an undo is the only way back.

A second case makes the count wrong as well as the pairing. Take old O1 and O2 named "Osc" against a published graph with only N1 named "Osc". Today both map to N1 and `dropped` stays 0, so the status bar reports the plain "this song now follows it" message. In truth one of the two old components has no counterpart.

There is also an identity problem. Say the old graph has O1 and O2 named "Osc", and the published graph contains O2 itself (same id, same slot) plus N1 named "Osc". If the slot map happens to list O2 before N1, the inverted map holds N1. O2 is then remapped to N1 even though its own id survives in the published graph. Its lanes move away from a component that never moved.

What I want is a real one-to-one pairing within each slot name. Each published component may take at most one old component. An old component whose id is still present under the same slot keeps that id. The rest are paired in order, and any old component left over counts as dropped.

I pull this pairing into a small static helper next to `Apply`. It takes the two slot maps and returns the remap, with the dropped count as an out parameter. Keeping it apart from `Apply` means it can be tested directly with plain dictionaries of ids and slot names, without building channels, packages and an edit history. `Apply` keeps its shape. It reads the published slot map into `newSlots`, whose declared type becomes `Dictionary<Guid, string>`, and calls the helper. It feeds the same `remap` and `dropped` into `LinkDeviceToPublishedEdit` and the status message as before. The `newSlotsByComponent` local goes away because `newSlots` now holds that map directly.

Inside the helper, the published components are grouped by slot name into lists, each in the order the slot map enumerates them. A `HashSet<Guid>` records which published components are already claimed. A first pass over the old components claims every published id that equals an old id under the same slot name. These identity matches need no remap entry, and claiming them first means no other old component of that slot can take them.

The second pass walks the old components again and skips the identity matches. For each remaining one it takes the first unclaimed candidate in its slot's group, using `taken.Add` so that checking and claiming happen in one step. A partner yields a remap entry. A fully claimed or missing group bumps `dropped`.

I considered keeping the inverted dictionary and only counting duplicates as dropped. That would fix the message but still send every same-named component's lanes to one place, which is the more harmful half. Pairing by position is the natural rule when names tie: the slot maps carry no other key to match on. The enumeration order of `ComponentSlots`' dictionary is probably the component order, because the map is built fresh and never has entries removed, so pairing follows the graphs' own order. Comparisons stay ordinal, as the old `StringComparer.Ordinal` inversion did.

Running the examples through the new lines gives the following. The first case now gives O1 → N1, O2 → N2, O3 → N3 with `dropped` at 0. The second gives O1 → N1 with O2 dropped, so `dropped` is 1 and the status bar shows the "1 component(s) of the old copy have no place" message. In the identity case, O2 keeps its id with no remap entry and O1 → N1. The existing example in the comment still holds: old slots A, B and C against new slots A and C give `dropped` = 1. Without duplicates the result is exactly what it was, with the same remap entries and the same count.

There are a few edge cases. An old id that reappears in the published graph under a different slot name is not treated as an identity match. It is paired within its own slot name like any other component, which matches the old lookup by slot. Its id in the published graph stays free for an old component of that other slot. Empty maps give an empty remap and a count of 0. A published component with no old partner gets no entry, which is already the case today.

Only two places in `Apply` need to change, the local declarations and the inversion-and-loop block, plus the new helper itself. The "last one wins" comment is replaced because it would no longer be true. The explanation of identity matches and of dropped slots moves onto the helper, together with a note on shared names. The message texts, the `history.Do` call, `BreakCoalescing` and the status bar report stay exactly as they are. The only visible difference for a user is the correct lane placement and an honest dropped count when slot names repeat.

A test should cover four things using the helper directly. Two pairs of same-named components must map one to one rather than both to the last. A surplus old duplicate must raise `dropped` to 1. An old id that survives under its slot must get no remap entry even when a same-named newcomer is listed after it. Finally, the plain A, B, C against A, C case must still report one dropped component with no remap for A and C when their ids are unchanged.

@@ -107,8 +107,8 @@
         Dictionary<Guid, string> oldSlots;
         Dictionary<string, Dictionary<string, float>> knobValues; // the old device's knob values
         ChainDevice rebuilt; // the published graph, as the edit will set it
-        Dictionary<string, Guid> newSlots; // by slot name
-        Dictionary<Guid, Guid> remap; // old component id → the published graph's id of the same slot
+        Dictionary<Guid, string> newSlots; // the published graph's component → slot name
+        Dictionary<Guid, Guid> remap; // old component id → the published component paired with it by slot name
         int dropped; // components of the old copy with no slot in the published graph
         // Nothing is edited before this point, so a throw or a missing version returns the reason
         // with the song unchanged.
@@ -127,21 +127,10 @@
         // untouched.
         try { ModuleMaterializer.Materialize(rebuilt, update); }
         catch (Exception ex) { Console.WriteLine("[modules] link could not materialize: " + ex); return "Could not rebuild the graph from the package: " + ex.Message; }
-        Dictionary<Guid, string> newSlotsByComponent = PresetMath.ComponentSlots(rebuilt.Components);
-        // Inverts the published graph's component→slot map. If two components share a slot name,
-        // the last one wins.
-        newSlots = new Dictionary<string, Guid>(StringComparer.Ordinal);
-        foreach (KeyValuePair<Guid, string> pair in newSlotsByComponent) newSlots[pair.Value] = pair.Key;
-        remap = new Dictionary<Guid, Guid>();
-        dropped = 0;
-        foreach (KeyValuePair<Guid, string> pair in oldSlots)
-        {
-            // A slot whose component keeps the same id needs no remap entry. A slot missing from
-            // the published graph is counted as dropped; for example, old slots A, B and C against
-            // new slots A and C give dropped = 1.
-            if (newSlots.TryGetValue(pair.Value, out Guid newId) && newId != pair.Key) remap[pair.Key] = newId;
-            else if (!newSlots.ContainsKey(pair.Value)) dropped++;
-        }
+        newSlots = PresetMath.ComponentSlots(rebuilt.Components);
+        // Each published component takes at most one old component, so components sharing a slot
+        // name are paired one to one instead of all landing on the same published component.
+        remap = MatchSlots(oldSlots, newSlots, out dropped);
         // The whole replacement, including graph, kind, knob values and id remap for automation
         // lanes, goes in as one edit, so a single undo restores the old copy.
         history.Do(new LinkDeviceToPublishedEdit(channel.Id, live.Id, offer.Reference, rebuilt.Components, rebuilt.Wires, rebuilt.SubDevices, rebuilt.CustomPorts, rebuilt.Kind, rebuilt.PatternEditor, knobValues, remap));
@@ -156,6 +145,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Pairs the old copy's components with the published graph's components by slot name. Several components on either
+    /// side may share a slot name; they are paired in the order the slot maps list them, and each published component
+    /// receives at most one old component. Old components with no partner are counted in <paramref name="dropped"/>.
+    /// </summary>
+    internal static Dictionary<Guid, Guid> MatchSlots(Dictionary<Guid, string> oldSlots, Dictionary<Guid, string> newSlots, out int dropped)
+    {
+        // Published components grouped by slot name, each group in the order the slot map lists them.
+        Dictionary<string, List<Guid>> bySlot = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<Guid, string> pair in newSlots)
+        {
+            if (!bySlot.TryGetValue(pair.Value, out List<Guid> group)) bySlot[pair.Value] = group = new List<Guid>();
+            group.Add(pair.Key);
+        }
+        // Published components already given an old partner.
+        HashSet<Guid> taken = new();
+        // An old component whose id survives under the same slot keeps it and needs no remap entry.
+        // These are claimed first so that a same-named old component cannot take them.
+        foreach (KeyValuePair<Guid, string> pair in oldSlots)
+            if (newSlots.TryGetValue(pair.Key, out string kept) && string.Equals(kept, pair.Value, StringComparison.Ordinal)) taken.Add(pair.Key);
+        Dictionary<Guid, Guid> remap = new();
+        dropped = 0;
+        foreach (KeyValuePair<Guid, string> pair in oldSlots)
+        {
+            if (newSlots.TryGetValue(pair.Key, out string kept) && string.Equals(kept, pair.Value, StringComparison.Ordinal)) continue;
+            // The first unclaimed published component of the same slot name becomes the partner. An
+            // old component with none is counted as dropped; for example, old slots A, B and C against
+            // new slots A and C give dropped = 1, and two old "Osc" against one new "Osc" give dropped = 1.
+            bool found = false;
+            if (bySlot.TryGetValue(pair.Value, out List<Guid> group))
+            {
+                foreach (Guid candidate in group)
+                {
+                    if (!taken.Add(candidate)) continue;
+                    remap[pair.Key] = candidate;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) dropped++;
+        }
+        return remap;
+    }
+
     static TextElement Paragraph(string text)
     {
         TextElement element = new() { WordWrap = true };
